The world map tests do not always check whose castle or march they look at. The step that taps "the march" takes whichever march the map shows first. The wait for the map is content with any three castles. The check after the castle has moved accepts someone else's castle on the new column, and it passes even when the player's own castle is missing. These checks should hold only for the player's own castle and marches, on the exact tile, and should say what the map showed when they fail. No existing check may become weaker.

The tests on the world map talk about three known castles and about the player's march, but several of the lines that look these up never ask who the owner is. Tap_March ends by tapping the first WorldObj_Corps that is shown. To_WorldMap waits until Castle_Cnt reaches 3, and that helper counts every castle with data. The check after the castle has moved waits for any castle whose nTileX is 610. Each of these can be satisfied by an object that belongs to somebody else, so a test can go on with the wrong object or pass for the wrong reason.

The castle check is the clearest case, because its comment promises that the map holds the castle at its new tile only. The wait in front of it has no owner condition. The Assert.All that follows does filter by the player's m_lUID, but Assert.All over an empty sequence succeeds, so a map with no castle of the player at all goes through. It also compares only nTileY, which leaves the column of the player's castle unproven.

Take a map that shows one foreign castle on (610, 600) and none of the player's. Under the present lines the wait sees nTileX equal to 610 and ends at once, the filtered sequence is empty, and the test carries on as if the move had worked. Under the new lines the wait looks for a castle of the player on (610, 610), finds none within 5 seconds, and fails with a message that lists the foreign castle and its tile.

The column gap needs a second example. Suppose the player's castle stands on (609, 610) while some other castle has nTileX 610. The present wait is met by the other castle and the player's nTileY is 610, so both assertions hold although the castle is one tile off. With both coordinates tested on the player's own castle, the same map fails.

For marches the danger is quieter. If another player's march is shown before the player's, First() returns it and the tap opens the wrong menu. The assertions after the tap would then probably fail on a label, which points the reader at the menu rather than at the choice of object. If no march is shown, First() throws about an empty sequence, which says nothing about the map either. The castle lookup already fails with a sentence of its own in that situation, and I want marches to behave the same way.

The remedy is already half present: the last check of the castle move test filters marches by the player's m_lUID. I move that condition into one helper, My_Marches, and let Tap_March and the march assertions share it. Castles(lUID) does the same for castles, and Castle(lUID) becomes its first element, so there is a single definition of whose castle is meant. The null test on m_pData stays where it is made for castles today.

I consider simply raising or tightening the count in To_WorldMap, but no number can express what is wanted. Three shown objects could be two of the neighbour's and one of the member's, and the count would still be 3. Asking that the player, NEIGHBOUR and MEMBER each have at least one castle shown states the condition directly. It keeps the same time limit and still prints the screen on failure, now followed by the castles that were found.

I also consider using Assert.Single for the player's castle, since the comment says the castle stands on its new tile only. That would demand that the map never shows two objects for one castle, and the present lines do not promise that; they use Assert.All. So I keep the shape of the check: first wait until one castle of the player is on the wanted tile, then require every castle of the player that is shown to be on that tile. A leftover on the old tile still fails, as it does now.

Both steps sit in Assert_Castle_On, which lets me use the same statement in two more spots of the move test. After the move onto the castle's own tile has been refused, the castle should still be on (600, 600). After the gatherer has been sent from the new place, the castle should still be on (610, 610). Neither is checked directly today, and both follow from what the test says it is about.

Assert_Marches_From does the equivalent for marches. It waits up to 5 seconds until a march of the player is shown and then compares m_nMTileX and m_nMTileY of each of them with the expected pair, which is exactly what the end of the move test does now with (610, 610). In the attack test I call it with (600, 600) before the march is tapped for the first time. That pins down that the march on the map is the player's and that it set out from the castle, before its menu is read.

Timing needs care in the attack test, because its menu assertions read the time a march has left. For that reason Tap_March does not wait for a march: it looks, asserts and taps, the way it does today. The only new wait there is the one in front of the first tap, and it should end as soon as the condition is true, which after the preceding second of waiting is probably immediately. I do not change any of the existing waits.

The failure texts deserve a little more than a fixed sentence, since the whole trouble is that the map can hold something other than expected. Castle_List and March_List write each shown object with its owner and tile, so a failing run tells apart a missing castle, a castle on the wrong tile and a foreign one. The arguments are evaluated after the wait has ended, so the list describes the map at the moment of failure.

Nothing that passes rightly should start to fail. The conditions are stricter only about ownership and the column, and the tests already rely on the player's, the neighbour's and the member's castles being found on the map by owner. One assumption remains to be confirmed by running the tests: that a march's m_nMTileX and m_nMTileY hold the castle's tile in the attack test as they do in the move test. The same fields are filled for both, so I expect that it is so.

Castle_Cnt has no use once the wait asks for owners, and since it is a private helper of this class it can go. What the tests should pin down afterwards is simple: the three named castles are present before anything is tapped, the player's castle is on exactly one known tile before and after the move and after a march has left, and every tapped march is the player's.

@@ -138,6 +138,8 @@
 			m_pCity.Do("wait 1");
 			Assert.Contains("screens: Inter_BaseInter\n", m_pCity.Do("show"));
 
+			// The march shown is the player's own, set out from the castle.
+			Assert_Marches_From(600, 600);
 			// The march on the map: its menu speeds it up (the fourth entry: shop 165, half the time
 			// left off, told by the server) and calls it back.
 			Tap_March();
@@ -334,6 +336,8 @@
 			Do_Ok("call Inter_World_Build.OKBtn");
 			Assert.Contains("centre message: 51\n", m_pCity.Do("show"));
 			Do_Ok("call Inter_World_Build.CloseBtn");
+			// Refused, the castle stays where it was.
+			Assert_Castle_On(600, 600);
 
 			Tap(Tile_Point(610, 610));
 			Do_Ok("call Select_ObjMenu.Select_Menu 0");
@@ -351,9 +355,7 @@
 			m_pCity.Do("wait 0.5");
 			Assert.Contains("WorldMap/txtCamPos: X : 611, Y : 611\n", m_pCity.Do("show"));
 			// The map reloaded there holds the castle at its new tile only.
-			Assert.True(m_pCity.m_pHost.RunUntil(() => CitySession.Shown<WorldObj_User>().Any(p => p.m_pData != null && p.m_pData.nTileX == 610), 5.0f));
-			Assert.All(CitySession.Shown<WorldObj_User>().Where(p => p.m_pData != null && p.m_pData.lUID == GameMgr.Instance.m_pUserData.m_lUID),
-				p => Assert.Equal(610, p.m_pData.nTileY));
+			Assert_Castle_On(610, 610);
 			// A gatherer sent to the food site then sets out from the new tile.
 			Tap(CitySession.Shown<WorldObj_Res>().First());
 			m_pCity.Do("wait 0.5");
@@ -362,9 +364,9 @@
 			Do_Ok("call Inter_Battle_Corps.GotoWarBtn");
 			Assert.True(m_pCity.WaitRequest(EProtocol.REQ_WAR_TAR_TO));
 			View(Tile_Point(610, 610));
-			Assert.True(m_pCity.m_pHost.RunUntil(() => CitySession.Shown<WorldObj_Corps>().Any(p => p.m_pData.lUID == GameMgr.Instance.m_pUserData.m_lUID), 5.0f));
-			Assert.All(CitySession.Shown<WorldObj_Corps>().Where(p => p.m_pData.lUID == GameMgr.Instance.m_pUserData.m_lUID),
-				p => Assert.Equal((610, 610), (p.m_pData.m_nMTileX, p.m_pData.m_nMTileY)));
+			Assert_Marches_From(610, 610);
+			// The castle itself stays on its new tile while the march is out.
+			Assert_Castle_On(610, 610);
 		}
 		finally
 		{
@@ -401,11 +403,14 @@
 	}
 
 	#region 도구
-	// The world map of the player's server, its three castles shown.
+	// The world map of the player's server, the castles of the player, the neighbour and the
+	// alliance member each shown.
 	void To_WorldMap()
 	{
 		To_Scene("call Inter_Base.WorldMapBtn", EMainState.WORLDMAP);
-		Assert.True(m_pCity.m_pHost.RunUntil(() => Castle_Cnt() >= 3, CitySession.TIME_LIMIT), m_pCity.Do("show"));
+		long[] alOwner = { My_UID(), NEIGHBOUR, MEMBER };
+		Assert.True(m_pCity.m_pHost.RunUntil(() => alOwner.All(lOwner => Castles(lOwner).Any()), CitySession.TIME_LIMIT),
+			m_pCity.Do("show") + "castles shown: " + Castle_List());
 	}
 
 	void To_Scene(string strCmd, EMainState eState)
@@ -431,14 +436,59 @@
 	// The shown castle of player lUID.
 	WorldObj_User Castle(long lUID)
 	{
-		WorldObj_User pCastle = CitySession.Shown<WorldObj_User>().FirstOrDefault(p => p.m_pData != null && p.m_pData.lUID == lUID);
-		Assert.True(pCastle != null, "no castle of " + lUID + " on the map");
+		WorldObj_User pCastle = Castles(lUID).FirstOrDefault();
+		Assert.True(pCastle != null, "no castle of " + lUID + " on the map, shown: " + Castle_List());
 		return pCastle;
 	}
 
-	int Castle_Cnt()
-	{
-		return CitySession.Shown<WorldObj_User>().Count(p => p.m_pData != null);
+	// All that the map shows as a castle of player lUID; empty if there is none.
+	static System.Collections.Generic.List<WorldObj_User> Castles(long lUID)
+	{
+		return CitySession.Shown<WorldObj_User>().Where(p => p.m_pData != null && p.m_pData.lUID == lUID).ToList();
+	}
+
+	// The shown marches of the player; those of others are left out.
+	static System.Collections.Generic.List<WorldObj_Corps> My_Marches()
+	{
+		return CitySession.Shown<WorldObj_Corps>().Where(p => p.m_pData.lUID == GameMgr.Instance.m_pUserData.m_lUID).ToList();
+	}
+
+	static long My_UID()
+	{
+		return GameMgr.Instance.m_pUserData.m_lUID;
+	}
+
+	// Waits for the player's castle on tile (nX, nY); the map may show it on no other tile.
+	void Assert_Castle_On(int nX, int nY)
+	{
+		Assert.True(m_pCity.m_pHost.RunUntil(() => Castles(My_UID()).Any(p => p.m_pData.nTileX == nX && p.m_pData.nTileY == nY), 5.0f),
+			"the player's castle is not on " + nX + ", " + nY + ", shown: " + Castle_List());
+		Assert.All(Castles(My_UID()), p =>
+		{
+			Assert.Equal(nX, p.m_pData.nTileX);
+			Assert.Equal(nY, p.m_pData.nTileY);
+		});
+	}
+
+	// Waits for a march of the player; every one shown must have set out from tile (nX, nY).
+	void Assert_Marches_From(int nX, int nY)
+	{
+		Assert.True(m_pCity.m_pHost.RunUntil(() => My_Marches().Any(), 5.0f),
+			"no march of the player on the map, shown: " + March_List());
+		Assert.All(My_Marches(), p => Assert.Equal((nX, nY), (p.m_pData.m_nMTileX, p.m_pData.m_nMTileY)));
+	}
+
+	// The shown castles and marches with their owners and tiles, for the text of a failed check.
+	static string Castle_List()
+	{
+		return string.Join("; ", CitySession.Shown<WorldObj_User>().Where(p => p.m_pData != null)
+			.Select(p => p.m_pData.lUID + " on " + p.m_pData.nTileX + ", " + p.m_pData.nTileY));
+	}
+
+	static string March_List()
+	{
+		return string.Join("; ", CitySession.Shown<WorldObj_Corps>()
+			.Select(p => p.m_pData.lUID + " from " + p.m_pData.m_nMTileX + ", " + p.m_pData.m_nMTileY));
 	}
 
 	// Taps the object (its box) or the ground point; a place off the screen is first brought to
@@ -469,7 +519,10 @@
 			Do_Ok("call Inter_Option.CloseBtn");
 			Do_Ok("call Inter_UserInfo.CloseBtn");
 		}
-		Tap(CitySession.Shown<WorldObj_Corps>().First());
+		// The player's own: the map may show the march of another as well.
+		WorldObj_Corps pMarch = My_Marches().FirstOrDefault();
+		Assert.True(pMarch != null, "no march of the player to tap, shown: " + March_List());
+		Tap(pMarch);
 	}
 
 	static bool Off_Screen(Vector3 v3World)
